Make failed clicks on the document count cell explain themselves. Today, if the cell sits in a column of the wrong type, a click ends in a bare NullReferenceException that names neither the column nor the mistake. If the row's item is of an unsupported type, nothing happens at all. If the document call fails, the grid does not show which row was affected. We want a clear exception for the wrong column, and a visible reason on the clicked cell in the other two cases, gone on the next click. Exceptions from the document call must still reach the caller unchanged.

The click handler can go wrong in three ways, and none of them is explained. `FileCountColumn` and `FileCountColumnCustom` are two properties with the same body, `OwningColumn as FileCountColumnCustom`, so both give null when the column has another type. The handler then reads `FileCountColumn.Index`, and the result is a NullReferenceException without any hint about the column. A bound item that is not a `StateEntity` reaches a plain `return`, and an exception from `OnBindingDocumentClick` leaves no mark on the row.

The wrong column is a programming mistake, so it should throw, but with a useful message. I keep one property, `FileCountColumn`, and let it throw an InvalidOperationException that names the column and its actual type. The second property adds nothing, and keeping it would leave a path that still returns null, so the call to `OnBindingDocumentClick` goes through `FileCountColumn` as well. The normal wiring is unaffected, because `FileCountColumnCustom` creates this cell as its own `CellTemplate`, and the cell's construction does not change.

An unsupported item is different. A grid may hold such rows on purpose, and the click is harmless there today, so throwing would break a working screen. The cell's `ErrorText` fits better, since the grid already has a way to show it as an icon with a tooltip when cell errors are enabled. A message box would interrupt the user for something that needs no answer. A null `DataBoundItem`, as on the empty new row, is not a mistake at all, so that click still ends quietly.

For a failure inside `OnBindingDocumentClick`, I record the message on the clicked cell and rethrow with `throw;`. Wrapping the exception in a new type would give it more context, but code further up probably reacts to specific exception types, and wrapping would defeat that. Swallowing it would hide real faults. The `SetDocumentCount` callback may also run within this call, so the text says that working with the documents failed, and does not claim that the list never opened.

The error text must not outlive its cause, so each click on a data row clears it before anything else is decided. I assign null and not an empty string, because the cell treats a stored empty string as its own error text, and that can hide an error supplied by the data source. One side effect is that any error text other code has put on this particular cell is also cleared by a click. I do not expect such code, but it is worth checking. I take the cell from `clickedRow.Cells[e.ColumnIndex]` and do not use `this`, because grid rows can be shared, and indexing `Rows` yields the cell that belongs to the clicked row alone.

Take a cell placed in a DataGridViewImageColumn named `docs`. At present a click on row 0 raises a NullReferenceException when `Index` is read. With the new property it raises an InvalidOperationException saying "FileCountCellCustom needs an owning FileCountColumnCustom, but column 'docs' is a DataGridViewImageColumn." Now take a correct column with a row bound to a class `Note` that does not derive from `StateEntity`. At present the click returns without a trace. Afterwards it still opens nothing, but the cell carries "Documents are not available for items of type Note."

The branch that falls back to `GetGuidId()` casts the same bound item to `StateEntity` a second time and returns silently if that gives null. The earlier check on `bindEntity` has already ruled that out, so I use `bindEntity` directly, and one more silent exit disappears. The row id is chosen as before: `RowId` when the item implements `IBindingDocumentEntityCustom`, otherwise `GetGuidId()`. The comment at the top of the file describes what the column must be, so it should also state what happens when a click fails.

Tests should pin the InvalidOperationException and the column name in its message, and the error text for an unsupported item against none for a null item. They should also make the document call throw, check that the same exception instance comes out while the cell holds its message, and then check that a following successful click leaves the error text empty. A click with row index -1 should still do nothing, even in a wrong column, because the row check comes before the column is read.

@@ -4,7 +4,9 @@
  * SetDocumentCount as the callback. That callback writes the returned count into the cell, and
  * writes the page count into the bound item when the item supports IPageCount. Paint then draws
  * the stored count as text over the image. The owning column must be a FileCountColumnCustom whose
- * adapter is set before the first click.
+ * adapter is set before the first click; in a column of another type the click throws an
+ * InvalidOperationException. When the bound item is unsupported or the document call fails, the
+ * reason is put in the clicked cell's error text, and the next click clears it.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,17 @@
 
         private FileCountColumnCustom FileCountColumn
         {
-            get { return OwningColumn as FileCountColumnCustom; }
-        }
+            get
+            {
+                // Only FileCountColumnCustom can open the document list.
+                var column = OwningColumn as FileCountColumnCustom;
+                if (column == null)
+                    throw new InvalidOperationException(string.Format(
+                        "FileCountCellCustom needs an owning FileCountColumnCustom, but column '{0}' is a {1}.",
+                        OwningColumn.Name, OwningColumn.GetType().Name));
 
-        private FileCountColumnCustom FileCountColumnCustom
-        {
-            get { return OwningColumn as FileCountColumnCustom; }
+                return column;
+            }
         }
 
         protected override void OnContentClick(DataGridViewCellEventArgs e)
@@ -49,12 +56,22 @@
             if (e.RowIndex != -1)
                 if (e.ColumnIndex == FileCountColumn.Index)
                 {
+                    // The reason left by an earlier failed click no longer applies.
+                    var clickedRow = DataGridView.Rows[e.RowIndex];
+                    var clickedCell = clickedRow.Cells[e.ColumnIndex];
+                    clickedCell.ErrorText = null;
+
                     var rowId = Guid.Empty;
 
-                    // Only StateEntity rows respond; any other bound item ends the click here.
-                    var bindEntity = DataGridView.Rows[e.RowIndex].DataBoundItem as StateEntity;
+                    // Only StateEntity rows respond. A row without a bound item ends the click
+                    // quietly; any other item leaves the reason in the cell.
+                    var bindEntity = clickedRow.DataBoundItem as StateEntity;
                     if (bindEntity == null)
+                    {
+                        if (clickedRow.DataBoundItem != null)
+                            clickedCell.ErrorText = string.Format("Documents are not available for items of type {0}.", clickedRow.DataBoundItem.GetType().Name);
                         return;
+                    }
 
                     // Items that also implement IBindingDocumentEntityCustom supply their own
                     // RowId. Other StateEntity items fall back to GetGuidId().
@@ -62,15 +79,18 @@
                     if (bindingDocument != null)
                         rowId = bindingDocument.RowId;
                     else
+                        rowId = bindEntity.GetGuidId();
+
+                    try
                     {
-                        var bindDocEntity = DataGridView.Rows[e.RowIndex].DataBoundItem as StateEntity;
-                        if (bindDocEntity != null)
-                            rowId = bindDocEntity.GetGuidId();
-                        else
-                            return;
+                        FileCountColumn.OnBindingDocumentClick(rowId, SetDocumentCount);
                     }
-
-                    FileCountColumnCustom.OnBindingDocumentClick(rowId, SetDocumentCount);
+                    catch (Exception ex)
+                    {
+                        // Mark the row for the user; the exception itself goes on unchanged.
+                        clickedCell.ErrorText = string.Format("Working with the documents of this row failed: {0}", ex.Message);
+                        throw;
+                    }
                 }
         }
 
